A download whose connection goes quiet never ends. If the server stops sending without closing the connection, the downloader keeps waiting and repeating the same progress. No error is reported, and whoever waits for the ending callback stays blocked.

Please add an optional limit in whole seconds, `StallTimeout`, after which a silent download fails like any other error, both while the size is being asked for and while data is arriving. A slow download that still receives bytes must not be cut off. The partial file must stay usable for `Continue`. By default there is no limit.

The transfer part of `SendRequest` waits on `while (_isAbort || !_webRequest.isDone)`. Apart from a pause, the only thing that ends the wait is the request declaring itself done. A connection that stays open but delivers nothing is not done, so the coroutine keeps yielding a frame and calling `OnProgress` with unchanged numbers. The code has no notion of time here, so it cannot tell a transfer that is about to receive its next block from one that is dead.

The size query has the same gap in another shape. `yield return headRequest.SendWebRequest()` hands control away until the HEAD request finishes, and no time limit is set on it. A server that accepts the connection and then says nothing holds the download there, before a single byte of the file is requested.

The cost is more than a frozen progress bar. `OnDownloaded` is the signal that fires on every ending path, and the comment above the HEAD error check says it lets `DownloadCenter` free the slot. A silent connection reaches no ending path, so the slot probably stays taken and other downloads wait behind it.

The obvious tool is the `timeout` property that `UnityWebRequest` already has, but it fits only one of the two requests. It limits the request as a whole, not the silence within it. On the GET, a limit of 20 seconds would kill a healthy large file that simply needs a minute. For the HEAD, which has no body to wait for, the whole duration and the silence are practically the same thing, so there I use it.

For the GET I measure silence directly. The polling loop already reads `downloadedBytes` every frame for `OnProgress`, so the same counter tells me whether anything has arrived since the last look. If it has moved, the idle time returns to zero; if not, the idle time grows. Once it reaches the limit, the request is aborted and the download fails. Waiting for the first byte counts as silence too, because the counter sits at zero during that wait.

Take a file of 800 bytes with 300 cached, where the server sends 200 more and then goes quiet. Under the present lines `OnProgress` receives 500 and 800 on every frame, and nothing else happens while the request stays open. With `StallTimeout` at 20, the same pair is reported until about 20 seconds of silence have accumulated. Then `Error` holds "Download stalled: no data received for 20 seconds", `OnFinished` gets false with that text, and `OnDownloaded` follows.

Now take a slow but living transfer that receives a few bytes every 15 seconds under the same limit. The idle time climbs to roughly 15, drops back to zero when the bytes arrive, and never reaches 20. It may run for an hour without being touched. That is the difference from a whole-request timeout, and it is the behaviour worth protecting most.

Wall-clock time has a trap on mobile devices. If the app is suspended for 300 seconds, the first frame after it returns sees an unchanged byte count and a very long gap, and a naive comparison would declare a stall before the connection had any chance to deliver. I therefore let one poll contribute at most one second. The suspended period adds 1 to the idle time instead of 300, and a connection that really is dead still fails after the normal number of awake seconds. With a limit of 1, a single long gap is enough to trip it, which I accept for such an extreme setting.

The counting state lives in a small private class created for each run of the coroutine, not in fields of the downloader. `Continue` simply sends again, so a resumed transfer needs a fresh count, and idle time left over from the earlier attempt must not leak into it. `Stopwatch` supplies the time because it does not jump when the device clock is corrected.

The stall check sits after the progress callback and first asks whether a pause is pending or the request is already done. A handler may call `Pause` from inside `OnProgress`, and that must end as a pause, without an error. Likewise, a request that completes on the very frame the limit would be reached should be judged by its own result. In both cases the loop condition takes over on the next turn.

Aborting a stalled request leaves the temp file alone; I do not call `ClearCache`. The handler is opened with its append argument set to true and the request carries a `Range` header starting at `fileLength`, so the bytes already received remain useful. In the example above, a later `Continue` should ask for the file from byte 500 onward. That depends on the handler keeping its file on abort, which an ordinary pause needs as well.

A stall is a failure like the others, so it should look like one to callers. The HEAD error branch and the GET error branch each set `Error`, call `OnFinished` with false, then call `OnDownloaded`. A third copy of that sequence invites drift, so I move it into one private method, `Fail`, and use it for all three. The order of the calls and the texts of the two existing errors stay as they are. A HEAD that runs out of time arrives through its existing branch with the platform's own message.

The option defaults to 0, meaning no limit, and negative values are treated the same. `timeout` then gets 0, which is also its default in Unity, and the idle check never reports a stall. `DownloadCenter` builds the downloader through its two-argument constructor and tests call `Pause` and `Send` on it directly, so both keep what they have today. I read the value once at the start of a send, so changing it halfway cannot leave the limit and the message disagreeing. Making it adjustable through `DownloadCenter` would be a separate step.

A test should use a local server that sends part of a body and then holds the connection open. With a short limit it should see exactly one false `OnFinished` followed by one `OnDownloaded`, a filled `Error`, and a successful `Continue` that produces the complete file. A second case should trickle bytes at intervals below the limit for longer than the limit in total and expect success. A third should hold back the HEAD response, and a fourth should pause during a silence and expect no `OnFinished` call.

@@ -5,10 +5,12 @@
  * temp file is moved to DownloadedPath. Pause aborts the live request and sets a flag that the
  * polling loop checks, while Continue simply sends again and picks up where the temp file stopped.
  * OnDownloaded fires on every ending path, pause included, while OnFinished fires only on an error
- * or on success.
+ * or on success. With StallTimeout set, a connection that stays silent for that long also ends as
+ * an error, and the temp file is kept so that Continue can resume it.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using SolvaRel.Common;
 using UnityEngine;
@@ -61,6 +63,14 @@
         public Action<int, int> OnProgress { get; set; }
         public Action OnAbort { get; set; }
 
+        /// <summary>
+        /// The number of seconds the server may stay silent before the download fails. It limits
+        /// the silence between bytes, not the whole transfer, so a slow download that still
+        /// receives data is never cut off. 0 or less means no limit, which is the default. The
+        /// value is read when a send starts.
+        /// </summary>
+        public int StallTimeout { get; set; }
+
         public void ClearCache()
         {
             if (File.Exists(_tempFilePath))
@@ -99,7 +109,11 @@
 
         public IEnumerator SendRequest()
         {
+            var stallTimeout = Math.Max(StallTimeout, 0);
             var headRequest = UnityWebRequest.Head(Address);
+            // A HEAD response has no body, so a limit on the whole request is a limit on silence.
+            // 0 leaves the request without a limit.
+            headRequest.timeout = stallTimeout;
 
             yield return headRequest.SendWebRequest();
 
@@ -107,9 +121,7 @@
             // message, and OnDownloaded still fires, which lets DownloadCenter free the slot.
             if (headRequest.isHttpError || headRequest.isNetworkError)
             {
-                Error = headRequest.error;
-                OnFinished?.Invoke(false, headRequest.error);
-                OnDownloaded?.Invoke(this);
+                Fail(headRequest.error);
                 yield break;
             }
 
@@ -125,6 +137,10 @@
             _webRequest.downloadHandler = new DownloadHandlerFile(_tempFilePath, true);
 
             _webRequest.SendWebRequest();
+
+            // The timeout of UnityWebRequest would limit the whole transfer and cut off large
+            // files, so the silence of the GET is measured here instead.
+            var stallWatch = new StallWatch(stallTimeout);
 
             // A pause also ends a request that the abort has already made done.
             while (_isAbort || !_webRequest.isDone)
@@ -139,13 +155,21 @@
                 // example, 300 cached and 200 received reports 500 against the HEAD total, which
                 // is 0 when unknown.
                 OnProgress?.Invoke((int)_webRequest.downloadedBytes + fileLength, (int)totalLength);
+
+                // A pause or a finished request is left to the loop condition, so neither is
+                // reported as a stall.
+                if (!_isAbort && !_webRequest.isDone && stallWatch.IsStalled(_webRequest.downloadedBytes))
+                {
+                    // The temp file stays, so Continue can resume from the bytes received so far.
+                    _webRequest.Abort();
+                    Fail("Download stalled: no data received for " + stallTimeout + " seconds");
+                    yield break;
+                }
             }
 
             if (_webRequest.isHttpError || _webRequest.isNetworkError)
             {
-                Error = _webRequest.error;
-                OnFinished?.Invoke(false, _webRequest.error);
-                OnDownloaded?.Invoke(this);
+                Fail(_webRequest.error);
                 yield break;
             }
 
@@ -188,5 +212,59 @@
 
             File.Move(_tempFilePath, DownloadedPath);
         }
+
+        /// <summary>
+        /// Ends the download with an error. Every failing path of SendRequest goes through here, so
+        /// the callbacks always fire in the same order.
+        /// </summary>
+        private void Fail(string error)
+        {
+            Error = error;
+            OnFinished?.Invoke(false, error);
+            OnDownloaded?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Adds up how long one transfer has gone without new bytes. Each run of SendRequest has
+        /// its own instance, so a resumed download starts counting from zero.
+        /// </summary>
+        private class StallWatch
+        {
+            /// <summary>
+            /// The most that a single poll may add. Without it, the first frame after the app was
+            /// suspended would count the whole suspension as silence of the server.
+            /// </summary>
+            private const double MaxStepSeconds = 1;
+
+            private readonly int _limitSeconds;
+            private readonly Stopwatch _sincePoll = Stopwatch.StartNew();
+            private ulong _lastBytes;
+            private double _idleSeconds;
+
+            public StallWatch(int limitSeconds)
+            {
+                _limitSeconds = limitSeconds;
+            }
+
+            /// <summary>
+            /// Must be called on every poll with the byte count of the request. Returns true once
+            /// the count has stood still for the limit. A limit of 0 never stalls.
+            /// </summary>
+            public bool IsStalled(ulong receivedBytes)
+            {
+                var step = Math.Min(_sincePoll.Elapsed.TotalSeconds, MaxStepSeconds);
+                _sincePoll.Restart();
+
+                if (receivedBytes != _lastBytes)
+                {
+                    _lastBytes = receivedBytes;
+                    _idleSeconds = 0;
+                    return false;
+                }
+
+                _idleSeconds += step;
+                return _limitSeconds > 0 && _idleSeconds >= _limitSeconds;
+            }
+        }
     }
 }
